The level builder in the shared test base does everything in one long block: it boots if needed, records the chosen character and level, and then builds and wires the player, the pause menu and the level finished menu. None of these steps can be used on its own. A test that needs only a player, only a menu, or only the game state set up has to repeat the wiring or build a whole level it does not want. The steps should be usable one by one. Building a full level must give exactly the same objects, state and creation order as today.

Today `BuildLevel<TLevel, TPlayer>` is a single method of about twenty statements. It boots when `game` is null and sets `selectedCharacterType` and `ActiveLevelNumber` on the game. It then creates the player tagged `GameTags.TAG_PLAYER` and gives it an `AnimationManager` for the same character type. Next comes a `PauseMenu` on a `Canvas` object with a "TouchZones" game object, then a `LevelFinishedMenu` whose three texts and three star images are filled with fresh components and which is deactivated. Only after all that does it add the `TLevel` and hand it the three parts before stepping a frame.

The code works. The problem is that each part is known only inside this method. The wiring of a valid player is a good example: it needs the player tag and an animation manager whose character type matches. A test that wants a player or a menu without a level must copy those lines, and the copies drift as soon as one of these objects gains a required field. The same applies to the menus. The finished menu has six fields that must all be set, and it must start inactive, or it behaves differently from what a scene provides.

The plan is to split the method along the lines it already follows. A `Select(type, number)` method next to `Boot` covers the part that touches the game: boot unless already booted, then set both selections. Three builders sit after `BuildLevel` and each returns a wired part. `BuildPlayer<TPlayer>(type)` builds the tagged player with its animation manager. `BuildPauseMenu()` builds the pause menu on its canvas with its touch zones. `BuildLevelFinishedMenu()` builds the finished menu with its texts and stars, already inactive. `BuildLevel` becomes a short composition of these calls and keeps its signature, doc comment, final `Frame()` and return value.

I considered a different approach. I could keep `BuildLevel` whole and give it optional parameters for the parts a caller wants to supply. That makes a single signature grow with every variation, and it still gives no way to get a menu on its own. Small builders that each do one thing fit the existing style better. `Add<T>` and `Tagged` are already small static helpers of that kind, so the three object builders are static as well. `Select` is an instance method because it reads and writes `game`, just as `Boot` does.

Order matters here, so I keep it. Adding a component in this engine probably runs its awake and enable callbacks right away, and the order in which objects are created may decide the order of later callbacks or of lookups by tag. For that reason `BuildLevel` still creates the player first, then the pause menu, then the finished menu, and only then the `TLevel`. It assigns `player`, `pauseMenu` and `levelFinishedMenu` after the level exists, exactly as it does now. It would be shorter to assign the builders' results straight into the level fields, but that would create the level before its parts, so I keep the three locals.

Take a call such as `BuildLevel<SomeLevel, SomePlayer>(type, 2)` on a test that has not booted yet. Today it boots and runs the first frame. The game then holds that type and level number 2. The scene holds a player tagged as the player with a matching animation manager, a canvas with a pause menu and touch zones, an inactive finished menu with three texts and three images, and the level wired to all three, after one more frame. After the change the same call goes through `Select`, which boots because `game` is null and sets type and 2. The three builders then produce the same objects in the same order, and the level and frame follow. The result is identical. If `Boot()` already ran, with or without stored settings, `Select` skips booting just as the old null check did. The settings a test stored therefore stay in effect.

The callers I know of are unaffected. `Boot`, `Frame`, `Add`, `Tagged`, `Dispose` and `BuildLevel` keep their names and signatures. A test that deactivates its own fixture or hides `Dispose` still gets the same base behaviour. Tests that set fields on the level afterwards, such as a robot level's landing place, still receive the same level instance. The new names do not clash with anything in the class. `Select` is not an extension method in scope here, because nothing imports LINQ.

The header comment says the class builds the objects a scene would hold. I extend it to say that this can now happen one by one or wired into a level, so that it matches what the class offers. The doc comment on `BuildLevel` still describes what it does and stays as it is. Each new method gets a one-line summary in the same style as `Boot`.

A test can pin this down. It would build the finished menu alone and check that the menu is inactive with all six fields set. It would build a player alone and check its tag and that its animation manager carries the requested character type. It would also call `Select` after `Boot` with stored settings and confirm that the game is not rebooted. The existing level tests already cover the composed path.

@@ -1,6 +1,7 @@
 /*
  * The tests' one helper: each test starts from an empty world with its own data folder, boots the
- * game object as the example does, steps frames and builds the objects that a scene would hold.
+ * game object as the example does, steps frames and builds the objects that a scene would hold,
+ * one by one or wired into a level.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         return game;
     }
 
+    /// <summary>Boots unless already booted and selects the character and level as the menus would.</summary>
+    protected GameMain Select(CharacterType type, int number = 1)
+    {
+        if (game == null) Boot();
+        game.selectedCharacterType = type;
+        game.ActiveLevelNumber = number;
+        return game;
+    }
+
     protected static void Frame(int count = 1, float deltaTime = 0.02f)
     {
         Engine.Frames(count, deltaTime);
@@ -61,14 +71,38 @@
     /// <summary>Boots, selects the character and level, and builds a level scene with its player and menus.</summary>
     protected TLevel BuildLevel<TLevel, TPlayer>(CharacterType type, int number = 1) where TLevel : Level where TPlayer : PlayerCharacterController
     {
-        if (game == null) Boot();
-        game.selectedCharacterType = type;
-        game.ActiveLevelNumber = number;
+        Select(type, number);
+        TPlayer player = BuildPlayer<TPlayer>(type);
+        PauseMenu pause = BuildPauseMenu();
+        LevelFinishedMenu result = BuildLevelFinishedMenu();
+        TLevel level = Add<TLevel>();
+        level.player = player;
+        level.pauseMenu = pause;
+        level.levelFinishedMenu = result;
+        Frame();
+        return level;
+    }
+
+    /// <summary>Builds a player tagged as the player, with an animation manager for the same character.</summary>
+    protected static TPlayer BuildPlayer<TPlayer>(CharacterType type) where TPlayer : PlayerCharacterController
+    {
         TPlayer player = Add<TPlayer>(GameTags.TAG_PLAYER);
         player.animationHanlder = Add<AnimationManager>();
         player.animationHanlder.selectedCharacterType = type;
+        return player;
+    }
+
+    /// <summary>Builds a pause menu on a canvas, with its touch zones.</summary>
+    protected static PauseMenu BuildPauseMenu()
+    {
         PauseMenu pause = Add<Canvas>().gameObject.AddComponent<PauseMenu>();
         pause.touchZones = new GameObject("TouchZones");
+        return pause;
+    }
+
+    /// <summary>Builds an inactive level finished menu with its texts and stars.</summary>
+    protected static LevelFinishedMenu BuildLevelFinishedMenu()
+    {
         LevelFinishedMenu result = Add<LevelFinishedMenu>();
         result.title = Add<Text>();
         result.scoreValue = Add<Text>();
@@ -77,11 +111,6 @@
         result.star2 = Add<Image>();
         result.star3 = Add<Image>();
         result.gameObject.SetActive(false);
-        TLevel level = Add<TLevel>();
-        level.player = player;
-        level.pauseMenu = pause;
-        level.levelFinishedMenu = result;
-        Frame();
-        return level;
+        return result;
     }
 }
